GetInternalContentPostAsync is harder to read than its job warrants. Between the server response and the cache store sits a long inline conversion of media items into attachments, with nested braces and an image special case, and the query list above it is declared with fully spelled-out collection type names. We want the method to read as a short sequence of steps, with the media conversion rules kept together and documented in one spot. This is a readability cleanup only: returned posts, attachments, request parameters and cached content must stay exactly as they are today.

The method fetches a post and, when Medias has any items, builds one InternalContentPostMediaExtended per item, puts the list on MediasAttachments and then stores the post in the cache. The steps are sound, but they sit at different levels of detail. Checking whether there is media and storing the result are about the flow; copying MediaTitle to FileName or DataViewUrl to PreviewUrl is about field mapping. With the mapping inline, a reader has to get through a multi-line lambda with its own nested condition before finding that the next thing that happens is StoreObjectAsync.

The query declaration adds to the same noise. It writes System.Collections.Generic twice on one line, once for the list and once for the key-value pair, so the interesting part, the three parameters, is pushed behind a type name. Importing the namespace turns that into a plain List of KeyValuePair. The entries use target-typed new, and the element type is still KeyValuePair of string and string, so postId, displayComment and pscId are built just as before. The same import also lets me write the return type of a mapping helper without repeating the long name.

For the mapping I want a private static method, BuildAttachments, that returns the finished list. The obvious alternative is a helper that converts a single item and is passed straight to Select. That would make me name the element type of Medias in a signature, whereas the lambda infers it today; the type probably lives in the shared entities library, and tying this class to its name gains nothing here. Taking the whole InternalContentPostExtended keeps the inference and still moves every mapping rule out of the flow. I return the list instead of having the helper assign MediasAttachments, so the one mutation of the post stays visible in the calling method, next to the store.

I keep the Any check where it is. Select over an empty sequence would happily give an empty list, so dropping the check looks like a tempting simplification, but it changes the result: today an empty Medias means MediasAttachments is never assigned, and without the check it would become an empty list. Consumers may tell those two apart, and the post is cached in whichever shape it has, so that difference is not mine to introduce. A null Medias would make Any throw today, and it still will, since the check comes first in both versions.

The image case deserves similar care. I could fold it into the object initializer with a conditional that yields null for other types, which is shorter. However, the present code does not touch IconUrl at all for non-images, and assigning null is only the same thing if the property has no default and no setter logic. That is probably so, but it would have to be checked in the model, and the saving is a few lines. I leave the if statement as it is and move the comment that explains it into the helper's summary.

Take a post with two media items: an image whose DataUrl is "a.png" and a second item of another type whose DataUrl is "b.pdf". Under the present lines the list has two records in that order; the first has DownloadUrl and IconUrl both "a.png", the second has DownloadUrl "b.pdf" and no IconUrl assignment. Under the new lines BuildAttachments runs the same Select and ToList over the same sequence, so the records, their order and the list type are identical. For a post with no items, neither version assigns MediasAttachments, and the post goes on to the store call unchanged.

Callers need no adjustment. The edit detail view model awaits the method with a post id, false for comments, a content id and a token, and the post detail view model calls it through the same Instance property. The signature, including the optional forceRefresh, is not part of this work, and the new helper is private, so nothing outside the class can come to depend on it.

A test should pin the observable outcome, not the helper: a mixed post yields one attachment per item in server order, with the five copied fields matched to their sources, IconUrl equal to DownloadUrl for the image and left alone for the other type, and an empty Medias leaving MediasAttachments unassigned. Because the class reaches the web client and the cache through static instances, such a test probably needs some way to substitute them; that is a separate concern, and I do not want to mix it into a cleanup that is meant to change no behaviour.

@@ -5,6 +5,7 @@
  * caches the enriched post.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -60,7 +61,7 @@
 			}
 		}
 
-		var query = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>
+		var query = new List<KeyValuePair<string, string>>
 		{
 			new("postId", postId.ToString()), new("displayComment", displayComment.ToString()), new("pscId", pscId?.ToString())
 		};
@@ -73,28 +74,9 @@
 			return null;
 		}
 
-		// Only image items get an IconUrl, and it reuses the download URL; other media types leave
-		// it unset.
 		if (internalContentPost.Medias.Any())
 		{
-			var medias = internalContentPost.Medias.Select(m =>
-			{
-				var media = new InternalContentPostMediaExtended
-				{
-					DownloadUrl = m.DataUrl,
-					FileName = m.MediaTitle,
-					MediaType = m.MediaType,
-					MedId = m.MedId,
-					PreviewUrl = m.DataViewUrl
-				};
-				if (m.MediaType == MediaTypePCL.image)
-				{
-					media.IconUrl = m.DataUrl;
-				}
-				return media;
-			}).ToList();
-
-			internalContentPost.MediasAttachments = medias;
+			internalContentPost.MediasAttachments = BuildAttachments(internalContentPost);
 		}
 
 		await CacheService.Instance.StoreObjectAsync(internalContentPost, cacheKey, CacheDurationInMn.Day, nameof(GetInternalContentPostAsync));
@@ -102,4 +84,29 @@
 		return internalContentPost;
 	}
 
+	/// <summary>
+	/// Turns each media item of the post into an attachment record, keeping the order of the items.
+	/// Only image items get an IconUrl, and it reuses the download URL; other media types leave
+	/// it unset.
+	/// </summary>
+	private static List<InternalContentPostMediaExtended> BuildAttachments(InternalContentPostExtended post)
+	{
+		return post.Medias.Select(m =>
+		{
+			var media = new InternalContentPostMediaExtended
+			{
+				DownloadUrl = m.DataUrl,
+				FileName = m.MediaTitle,
+				MediaType = m.MediaType,
+				MedId = m.MedId,
+				PreviewUrl = m.DataViewUrl
+			};
+			if (m.MediaType == MediaTypePCL.image)
+			{
+				media.IconUrl = m.DataUrl;
+			}
+			return media;
+		}).ToList();
+	}
+
 }
